A stored INI value may carry a comment after the first ';', but that comment can only be kept, never set or read. WriteInt, WriteDouble and WriteBool always keep whatever comment is already stored. WriteString silently drops the comment. Nothing returns the comment text at all, so a settings screen cannot show or edit it. Callers should be able to pass a comment when they write a value, either to replace the stored one or to remove it. They should also be able to read the comment back. Today's calls must keep behaving exactly as they do.

The class treats a stored value as two parts: the value itself before the first ';' and a free-text comment after it. The readers respect that split. ReadString and ReadDouble keep only infos[0]. ReadInt and ReadBool let GetPrivateProfileInt parse the leading number. The writers respect it only in one direction. WriteInt, WriteDouble and WriteBool read the whole stored text through ReadWholeString and split it on ';'. They then rebuild everything from the second element on with a loop and glue the new value in front. WriteString ignores the comment and writes the value as given, which wipes it. So the comment can survive a write, but nothing in the class can create, change, remove or read it.

That gap matters because the comment seems to be the main reason for this format. A machine configuration file where "5;speed;mm" carries its meaning next to the number is only useful if a program can write such entries and show them. Today a caller that wants a comment has to build "7;speed" itself and pass it to WriteString. It also cannot get "speed" back without re-implementing the split. Whichever way it does that, it bypasses the merge rules the typed writers apply.

There is also an awkwardness that makes the feature harder than it should be. The merge is written out three times, in WriteInt, WriteDouble and WriteBool, and the only difference is the text put in front. Adding a comment option to each copy would mean three more copies of the same branching. So I pull the merge into one private helper that takes the value text and an optional comment and returns the text to store. The three typed writers then shrink to formatting their value and calling it.

I also want the helper's "keep the old comment" path to stay exactly what the loop does today. The loop starts strPara at ";" and appends infos[1], then ";" plus each further element. That rebuilds precisely the substring of the stored text from the first ';' to the end. So IndexOf(';') plus Substring(pos) gives the same string in every case. "5;speed;mm" gives ";speed;mm". "5;" splits into "5" and "", which the loop turns into ";" and Substring also gives ";". A stored "5" or a missing key has no ';', so only the value is written, as in the else branch now. With 7 written over "5;speed;mm", the result is "7;speed;mm" before and after.

For the option itself I add a trailing string comment = null parameter to WriteString, WriteInt, WriteDouble and WriteBool. Three states are useful. Null means "do what happens today": the typed writers keep the stored comment, and WriteString writes the value as given. An empty string means "no comment": only the value is stored. Any other text means "replace the comment": the value, a ';' and the text are stored, and the old comment is never read.

I prefer one parameter with a null default over separate writer methods per purpose. Every existing call keeps its meaning without any change at the call site, and a caller who wants a comment adds one argument to the call they already make. The typed writers' value parameters already have defaults, so the new parameter must also be optional to sit after them. That fits: WriteInt(path, "S", "i", 7) and WriteDouble(path, "Limits", "Max", 2.5) resolve to the new signatures and produce the same stored text as now.

WriteString needs a little care. When comment is null it must still pass value straight through. A value that already contains ';' is then stored as written, and any comment already in the file is replaced, as its summary says today. When a comment is given I compose the text through the helper. I do that only when value is not null, because in C# null plus ";note" would give ";note". That would create an entry where the caller passed null, and the profile API treats a null value as "delete this key". With the guard, WriteString(path, "Main", "Name", "cell 1", "station") stores "cell 1;station". WriteString with a null value still goes to the API as null.

WriteBool keeps storing "1" or "0" and only hands that text to the helper. WriteDouble keeps value.ToString() in the current culture, so ReadDouble still parses what it writes. Its summary still says it uses the same merge as WriteInt, which stays true. WriteBool gets a short summary pointing to WriteInt for the comment rules. I rewrite the existing WriteInt comments into a summary, because the loop and its worked example move into the helper, and the example travels with it.

For reading I add a public ReadComment(path, section, key). It calls ReadWholeString and returns everything after the first ';', or "" when there is none. A stored "5;speed;mm" gives "speed;mm". This matches how the writers treat the tail: the comment is everything behind the first separator, further ';' included. A missing key reads as the empty default and so gives "". That is the same answer as a key with no comment, which is what a display wants. Like ReadWholeString, it sees only what fits in its 255-character buffer, so a long comment comes back cut. The buffer length stays as it is; changing it is a separate matter.

I also thought about a method that replaces only the comment and leaves the value alone. It would have to rewrite the value part it read back. For a missing key it would create an entry ";note" with an empty value, and ReadWholeString cannot tell a missing key from an empty one. Passing the comment with the value avoids that case entirely, so I leave such a method out.

The file header describes the typed writers as always keeping the part after the first ';'. That becomes false for calls that pass a comment, so I reword it. It now says the comment is kept by default, replaced when one is passed, and returned by ReadComment. I also change ReadWholeString's summary, which says the write helpers need it, since the new reader uses it too.

Some edge cases stay as they are. A comment containing a line break would break the INI line, just as such a value would today; I add no guard for either. ReadInt and ReadBool on "7;rpm" still depend on GetPrivateProfileInt taking the leading number, exactly as for comments kept today. Adding optional parameters changes the compiled signatures, so anything built against an older copy of this assembly probably has to be rebuilt with it. That is likely the case anyway, since the callers live in the same solution.

Tests should pin down several things. Writing 7 over "5;speed;mm" with no comment still gives "7;speed;mm". Passing "rpm" gives "7;rpm", and passing "" gives "7". WriteBool with a comment stores "1;note". WriteString with a comment stores "cell 1;station", while with none it still stores the value as given. ReadComment returns "speed;mm" for the first case and "" for a missing key. The existing round trips for WriteDouble with 2.5 and WriteBool with true must keep reading back 2.5 and true.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings in Windows INI files through the kernel32 profile functions, and
  * checks whether such a file exists or can be opened. A stored value may carry a comment after
- * ';'. The typed write helpers read the whole stored value first, replace only the part before the
- * first ';' and write it back. The string and double readers return only that first part. Each
- * call names its own file, section and key, so no state is kept between calls.
+ * ';'. By default the typed write helpers read the whole stored value first, replace only the part
+ * before the first ';' and write it back; a comment passed to a write helper replaces the stored
+ * one instead, and an empty comment removes it. The string and double readers return only that
+ * first part, and ReadComment returns the rest. Each call names its own file, section and key, so
+ * no state is kept between calls.
  */
 using System;
 using System.Text;
@@ -80,31 +82,24 @@
 
         #region 写入下位机设置
         /// <summary>
-        /// Writes the value as given, so any ';' comment already stored with the key is replaced.
-        /// </summary>
-        public static void WriteString(string path, string section, string key, string value)
-        {
+        /// With comment left null the value is written as given, so any ';' comment already stored
+        /// with the key is replaced by whatever the value itself carries. Otherwise the value is
+        /// written with the given comment after a ';', or alone when the comment is empty. A null
+        /// value is still passed through unchanged.
+        /// </summary>
+        public static void WriteString(string path, string section, string key, string value, string comment = null)
+        {
+            if (value != null && comment != null)
+                value = ComposeStored(path, section, key, value, comment);
             WritePrivateProfileString(section, key, value, path);
         }
-        public static void WriteInt(string path, string section, string key, int value = 0)
-        {
-            // The stored value is read whole, so everything after the first ';' is kept as it was.
-            string strInfo = ReadWholeString(path, section, key);
-            // Example: a stored "5;speed;mm" splits into "5", "speed" and "mm", the loop rebuilds
-            // ";speed;mm", and writing 7 stores "7;speed;mm". A missing key reads as "", which
-            // splits into one element, so only the number is written.
-            string[] infos = strInfo.Split(';');
-            string strPara = ";";
-            if (infos.Length > 1)
-            {
-                for (int i = 1; i < infos.Length; i++)
-                    strPara = strPara + (i > 1 ? ";" : "") + infos[i];
-                strInfo = value.ToString() + strPara;
-            }
-            else
-            {
-                strInfo = value.ToString();
-            }
+        /// <summary>
+        /// With comment left null, everything after the first ';' of the stored value is kept as it
+        /// was. An empty comment drops it and any other text replaces it.
+        /// </summary>
+        public static void WriteInt(string path, string section, string key, int value = 0, string comment = null)
+        {
+            string strInfo = ComposeStored(path, section, key, value.ToString(), comment);
             WritePrivateProfileString(section, key, strInfo, path);
         }
 
@@ -112,41 +107,20 @@
         /// This uses the same merge as WriteInt. value.ToString() follows the current culture, and
         /// ReadDouble parses with that same culture.
         /// </summary>
-        public static void WriteDouble(string path, string section, string key, double value = 0)
-        {
-            string strInfo = ReadWholeString(path, section, key);
-            string[] infos = strInfo.Split(';');
-            string strPara = ";";
-            if (infos.Length > 1)
-            {
-                for (int i = 1; i < infos.Length; i++)
-                    strPara = strPara + (i > 1 ? ";" : "") + infos[i];
-                strInfo = value.ToString() + strPara;
-            }
-            else
-            {
-                strInfo = value.ToString();
-            }
+        public static void WriteDouble(string path, string section, string key, double value = 0, string comment = null)
+        {
+            string strInfo = ComposeStored(path, section, key, value.ToString(), comment);
             WritePrivateProfileString(section, key, strInfo, path);
         }
 
-        public static void WriteBool(string path, string section, string key, bool value = false)
+        /// <summary>
+        /// The comment is handled as in WriteInt.
+        /// </summary>
+        public static void WriteBool(string path, string section, string key, bool value = false, string comment = null)
         {
             // The value is stored as "1" or "0", which ReadBool reads back as an integer.
             string boolvalue = value ? "1" : "0";
-            string strInfo = ReadWholeString(path, section, key);
-            string[] infos = strInfo.Split(';');
-            string strPara = ";";
-            if (infos.Length > 1)
-            {
-                for (int i = 1; i < infos.Length; i++)
-                    strPara = strPara + (i > 1 ? ";" : "") + infos[i];
-                strInfo = boolvalue + strPara;
-            }
-            else
-            {
-                strInfo = boolvalue;
-            }
+            string strInfo = ComposeStored(path, section, key, boolvalue, comment);
             WritePrivateProfileString(section, key, strInfo, path);
         }
 
@@ -155,7 +129,7 @@
 
         #region 读取下位机设置
         /// <summary>
-        /// The stored value with its ';' comment, as the write helpers need it.
+        /// The stored value with its ';' comment, as the write helpers and ReadComment need it.
         /// </summary>
         private static string ReadWholeString(string path, string section, string key)
         {
@@ -164,6 +138,29 @@
             System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
             GetPrivateProfileString(section, key, "", temp, 255, path);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text to store for a key from the new value part. A null comment keeps what
+        /// the stored value carries from its first ';' on, an empty comment leaves only the value
+        /// and any other comment is put after the value behind a ';'.
+        /// </summary>
+        private static string ComposeStored(string path, string section, string key, string value, string comment)
+        {
+            if (comment == null)
+            {
+                // Example: a stored "5;speed;mm" keeps ";speed;mm", so writing 7 stores
+                // "7;speed;mm". A missing key reads as "", which has no ';', so only the value is
+                // written.
+                string strInfo = ReadWholeString(path, section, key);
+                int pos = strInfo.IndexOf(';');
+                if (pos >= 0)
+                    return value + strInfo.Substring(pos);
+                return value;
+            }
+            if (comment.Length == 0)
+                return value;
+            return value + ";" + comment;
         }
 
         public static string ReadString(string path, string section, string key)
@@ -178,6 +175,20 @@
                 strInfo = infos[0];
             }
             return strInfo;
+        }
+
+        /// <summary>
+        /// The text after the first ';' of the stored value, so "5;speed;mm" gives "speed;mm".
+        /// A missing key or a value without ';' gives "". The text is cut at the same buffer
+        /// length as the other readers.
+        /// </summary>
+        public static string ReadComment(string path, string section, string key)
+        {
+            string strValue = ReadWholeString(path, section, key);
+            int pos = strValue.IndexOf(';');
+            if (pos < 0)
+                return "";
+            return strValue.Substring(pos + 1);
         }
         /// <summary>
         /// The API parses the integer from the stored text without the ';' split, and returns
